The exchange proxy only offers blocking calls. Every method waits on the network until the reply arrives, so a task that places bets, cancels bets and polls traded volume or in-play markets holds a thread for each request in flight. It also cannot start several requests and collect the replies as they come back. Each of the six exchange calls should also have an asynchronous start-and-finish form. Its wire format and response handling must match the blocking call exactly, and the existing blocking methods must keep working unchanged for current callers.

The proxy derives from SoapHttpClientProtocol and exposes six calls: cancelBets, getInPlayMarkets, getMarketTradedVolume, getMarketTradedVolumeCompressed, getSilksV2 and placeBets. Each one is a single line that calls Invoke with the method name and a one-element array holding the request, then casts element 0 of the returned array to its response type. Invoke is synchronous. It serializes the request, sends it, waits for the whole SOAP reply, deserializes it and only then returns. The calling thread is blocked for the full round trip.

For a betting bot this cost is real. A task that wants to place a batch of bets and, at the same moment, check traded volume on several markets has two choices today. It can issue the calls one after another and pay each latency in turn, or it can spend one thread per outstanding call just to wait. Neither is needed. The base class can already issue the same document call without blocking, through BeginInvoke and EndInvoke, and the file never uses them.

BeginInvoke takes the name of the synchronous method in the derived class, the parameter array, an AsyncCallback and a state object. It looks up the SoapDocumentMethod and return attributes on that named method, so an asynchronous call built this way is serialized from the same metadata as the blocking one. The request and response namespaces both come from NS, the binding is literal and wrapped, and the Result element stays nullable. That matters because the header comment warns that the namespaces must match the service schema for elements to bind. Reusing the existing method names as the lookup key means the async path cannot drift from the sync path on any of those points. EndInvoke waits if needed and hands back the same object array that Invoke would have returned, so element 0 is again the Result.

So I am adding, for each of the six calls, a Begin method and an End method. They sit directly after the blocking method they mirror and follow the naming the rest of the proxy uses: BegincancelBets and EndcancelBets, BeginplaceBets and EndplaceBets, and so on. The Begin method takes the same request type as the blocking method plus an AsyncCallback and an object state, and returns the IAsyncResult from BeginInvoke. The End method takes that IAsyncResult, calls EndInvoke and casts element 0 to the same response type the blocking method returns.

I considered two alternatives. The first is the event-based pattern, with an XxxAsync method, a Completed event and a dedicated EventArgs class per call. That would need six event-args types and six delegates or events for a file whose job is a thin proxy, and it pushes completion onto whatever synchronization context is current, which a background bot probably does not want. The second is a Task-returning wrapper around the blocking calls or around the Begin/End pair. Wrapping the blocking call would still park a thread on every request, which defeats the purpose. Wrapping Begin/End is easy for a caller to do with the standard FromAsync helper once the pair exists, so the proxy itself only needs to expose the pair. Begin/End is also the shape the base class offers directly, so it adds no new types and no new dependencies. IAsyncResult and AsyncCallback come from System, which the file already imports.

Take a concrete case. A caller builds a CancelBetsReq whose bets array holds one CancelBets with betId 123 and a header carrying the current session token. Today the only option is cancelBets(request). That returns a CancelBetsResp once the server has answered, and until then the calling thread does nothing else. With the new lines, BegincancelBets(request, callback, null) returns an IAsyncResult straight away. When the reply arrives the callback runs, and EndcancelBets(ar) returns a CancelBetsResp with the same header content the blocking call would have produced. Its errorCode and sessionToken come from the same deserialization.

A second case is placeBets with a PlaceBetsReq of two bets, one accepted and one rejected. The blocking call returns a PlaceBetsResp whose errorCode and betResults array carry both outcomes. EndplaceBets returns exactly that object for the same reply, including the per-bet success flags. The existing comments about checking the header errorCode as well as the per-call errorCode apply unchanged to results obtained either way.

A nil Result needs care. The return attribute declares IsNullable = true, so Invoke yields null at element 0 and the blocking method returns null. EndInvoke goes through the same response reader, so the End method returns null in that case too, and the cast of null to the response type succeeds. Callers that already test the blocking result for null can apply the same test to the End result.

Errors shift in a way the doc comments should state. A SOAP fault or a transport failure during the exchange is reported when the caller collects the result, so it is thrown from the End method rather than from Begin. I say that in the summary on each End method so a caller knows where the try block belongs. I also note that the callback may run on another thread, because the caller must not assume it is back on the thread that called Begin.

The blocking methods stay exactly as they are, with the same attributes, bodies and return types. The comment inside cancelBets about element 0 being the Result stays true for the blocking path, and the End methods rely on the same fact. The constructor still reads Url from settings once. The async calls use the instance's Url just as Invoke does, so the existing note about reassigning Url covers both forms. No request or response class changes, and nothing on the wire changes.

The file header comment currently says each public method makes one call through SoapHttpClientProtocol.Invoke. Once the Begin and End methods exist, that is no longer accurate, because the new public methods go through BeginInvoke and EndInvoke. I am rewriting that sentence to say that each call is exposed both as a blocking method and as a Begin/End pair, and that both forms cast the first element of the returned array to the response type. The rest of the header, about the request and response base classes and the namespaces, stays as written.

Some edge cases stay outside what the proxy enforces. Calling an End method twice for one IAsyncResult, or passing the IAsyncResult of one call to the End method of another, is a misuse that the base class probably rejects or that fails at the cast. I am not adding guards for it, since the pattern's contract already requires one End per Begin with the matching pair. The proxy's Timeout setting probably does not bound an asynchronous request the way it bounds Invoke, so a caller that needs a deadline should probably wait on the IAsyncResult's wait handle with its own limit. That still has to be checked against the framework version the project targets, so I leave it out of the comments rather than state it as fact.

A test should point the proxy's Url at a local stub that returns canned SOAP envelopes. For each of the six calls, it should check that the End method returns an instance of the same response type, with the same header fields, that the blocking method returns for the same envelope. It should also cover a nil Result, which must give null from both forms, and a SOAP fault, which must be thrown from the End method and not from Begin. Finally, it should check that two Begin calls issued back to back against a slow stub are both outstanding before either End is called, which is the whole point of the feature.

@@ -1,8 +1,12 @@
 /*
  * SOAP client proxy for the exchange service, with the XML-serializable request and response
- * classes it sends and receives. Each public method makes one wrapped, literal document call
- * through SoapHttpClientProtocol.Invoke and casts the first element of the returned array to its
- * response type. Every request derives from APIRequest and carries a header with a session token.
+ * classes it sends and receives. Each call is exposed twice: a blocking method that makes one
+ * wrapped, literal document call through SoapHttpClientProtocol.Invoke, and a Begin/End pair that
+ * makes the same call through BeginInvoke and EndInvoke, so the caller's thread is not held while
+ * the request is in flight. The Begin method names the blocking method, so both forms are built
+ * from the same SoapDocumentMethod and return attributes. Both forms cast the first element of
+ * the returned array to its response type. Every request derives from APIRequest and carries a
+ * header with a session token.
  * Every response derives from APIResponse, whose header returns a session token and an error code.
  * The XmlType namespaces must match the service schema for elements to bind.
  */
@@ -42,6 +46,24 @@
             return (CancelBetsResp)Invoke("cancelBets", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts cancelBets without blocking. callback may run on another thread once the reply
+        /// arrives; pass the IAsyncResult to EndcancelBets to get the response.
+        /// </summary>
+        public IAsyncResult BegincancelBets(CancelBetsReq request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("cancelBets", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegincancelBets, waiting for the reply if it has not yet
+        /// arrived. A nil Result gives null, and a SOAP fault is thrown here rather than from Begin.
+        /// </summary>
+        public CancelBetsResp EndcancelBets(IAsyncResult asyncResult)
+        {
+            return (CancelBetsResp)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("getInPlayMarkets", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public GetInPlayMarketsResp getInPlayMarkets([XmlElement(IsNullable = true)] GetInPlayMarketsReq request)
@@ -49,6 +71,24 @@
             return (GetInPlayMarketsResp)Invoke("getInPlayMarkets", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts getInPlayMarkets without blocking. callback may run on another thread once the
+        /// reply arrives; pass the IAsyncResult to EndgetInPlayMarkets to get the response.
+        /// </summary>
+        public IAsyncResult BegingetInPlayMarkets(GetInPlayMarketsReq request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getInPlayMarkets", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegingetInPlayMarkets. A nil Result gives null, and a SOAP
+        /// fault is thrown here rather than from Begin.
+        /// </summary>
+        public GetInPlayMarketsResp EndgetInPlayMarkets(IAsyncResult asyncResult)
+        {
+            return (GetInPlayMarketsResp)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("getMarketTradedVolume", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public GetMarketTradedVolumeResp getMarketTradedVolume([XmlElement(IsNullable = true)] GetMarketTradedVolumeReq request)
@@ -56,6 +96,24 @@
             return (GetMarketTradedVolumeResp)Invoke("getMarketTradedVolume", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts getMarketTradedVolume without blocking. callback may run on another thread once
+        /// the reply arrives; pass the IAsyncResult to EndgetMarketTradedVolume to get the response.
+        /// </summary>
+        public IAsyncResult BegingetMarketTradedVolume(GetMarketTradedVolumeReq request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getMarketTradedVolume", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegingetMarketTradedVolume. A nil Result gives null, and a
+        /// SOAP fault is thrown here rather than from Begin.
+        /// </summary>
+        public GetMarketTradedVolumeResp EndgetMarketTradedVolume(IAsyncResult asyncResult)
+        {
+            return (GetMarketTradedVolumeResp)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("getMarketTradedVolumeCompressed", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public GetMarketTradedVolumeCompressedResp getMarketTradedVolumeCompressed([XmlElement(IsNullable = true)] GetMarketTradedVolumeCompressedReq request)
@@ -63,6 +121,24 @@
             return (GetMarketTradedVolumeCompressedResp)Invoke("getMarketTradedVolumeCompressed", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts getMarketTradedVolumeCompressed without blocking. callback may run on another
+        /// thread once the reply arrives; pass the IAsyncResult to EndgetMarketTradedVolumeCompressed.
+        /// </summary>
+        public IAsyncResult BegingetMarketTradedVolumeCompressed(GetMarketTradedVolumeCompressedReq request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getMarketTradedVolumeCompressed", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegingetMarketTradedVolumeCompressed. A nil Result gives
+        /// null, and a SOAP fault is thrown here rather than from Begin.
+        /// </summary>
+        public GetMarketTradedVolumeCompressedResp EndgetMarketTradedVolumeCompressed(IAsyncResult asyncResult)
+        {
+            return (GetMarketTradedVolumeCompressedResp)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("getSilksV2", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public GetSilksV2Resp getSilksV2([XmlElement(IsNullable = true)] GetSilksV2Req request)
@@ -70,11 +146,47 @@
             return (GetSilksV2Resp)Invoke("getSilksV2", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts getSilksV2 without blocking. callback may run on another thread once the reply
+        /// arrives; pass the IAsyncResult to EndgetSilksV2 to get the response.
+        /// </summary>
+        public IAsyncResult BegingetSilksV2(GetSilksV2Req request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getSilksV2", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegingetSilksV2. A nil Result gives null, and a SOAP fault
+        /// is thrown here rather than from Begin.
+        /// </summary>
+        public GetSilksV2Resp EndgetSilksV2(IAsyncResult asyncResult)
+        {
+            return (GetSilksV2Resp)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("placeBets", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public PlaceBetsResp placeBets([XmlElement(IsNullable = true)] PlaceBetsReq request)
         {
             return (PlaceBetsResp)Invoke("placeBets", new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Starts placeBets without blocking. callback may run on another thread once the reply
+        /// arrives; pass the IAsyncResult to EndplaceBets to get the response.
+        /// </summary>
+        public IAsyncResult BeginplaceBets(PlaceBetsReq request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("placeBets", new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginplaceBets. The response carries the same errorCode and
+        /// per-bet results as placeBets; a nil Result gives null, and a SOAP fault is thrown here.
+        /// </summary>
+        public PlaceBetsResp EndplaceBets(IAsyncResult asyncResult)
+        {
+            return (PlaceBetsResp)EndInvoke(asyncResult)[0];
         }
     }
 
